Reading recent shadow copy EMS messages today means every caller has to work out an absolute start time first. Callers polling for the last few minutes or hours should be able to ask for a length of time counted back from now, combined with the usual filters. A window that is zero or negative should be refused with a clear argument error. Existing calls must behave as before.

Get already accepts StartTime and EndTime, both as optional DateTime values, so the time window itself is supported. What is missing is the form in which most people think about an event log: the last fifteen minutes, the last day. Today each caller has to read the clock, subtract and pass the result as StartTime. That is a small sum, but it is easy to get slightly wrong, and nothing in Get can tell that a start time lying in the future came from a slip in the sign.

I want a separate method, Get_Recent, that takes a TimeSpan and the same filters as Get apart from the two time bounds. Adding a TimeSpan parameter to Get itself is the other obvious route, but then a caller could give both it and StartTime, and I would have to invent a rule for which one wins. Get also takes its arguments as one long optional list that positional callers may depend on. The new method hands over to Get instead of building its own command, so the lookup stays in the explicit-filters shape, and a subclass that overrides Get also affects the recent lookup. EndTime is passed as null, so there is no upper bound that could cut off a message logged while the call is under way.

The subtraction deserves some care. Taking the window from DateTime.Now works on wall-clock values and goes wrong across a daylight saving change. Suppose clocks jump from 02:00 to 03:00 and the call is made at 03:10 with a 30 minute window: plain local subtraction gives 02:40, a time that never happened, while subtracting in UTC and converting back gives 01:40, which is right. I hand over a local time because that is probably what the cmdlet expects from someone typing a date at a prompt; that still has to be checked against the cmdlet. The window also follows the caller's clock, so a node whose clock differs shifts the result by that much, and the summary says whose clock counts.

On an ordinary day at 10:20, a window of 15 minutes reaches Get as a StartTime of 10:05 with no EndTime, the same as a caller doing the sum by hand today. With minus 5 minutes, the hand-made subtraction yields 10:25, and Get takes it like any other StartTime. The new method throws ArgumentOutOfRangeException before any command is built. Zero is refused too, since it is more likely an unset TimeSpan than a real request. A window reaching back before the earliest DateTime fails with the same exception type from the subtraction itself.

The opening comment describes three call shapes, and that stays true, but it should mention how the new method relates to Get. A test can subclass the proxy, override Get and record its arguments: StartTime should fall between two clock readings taken around the call, each less the window, EndTime should be null, and every filter should arrive in its own position, which matters because several neighbours are all string arrays. Zero and negative windows should throw without Get being reached.

@@ -4,7 +4,8 @@
  * and adds each filter only when it has a value. Get, Get_Template and Get_ByQuery select one of
  * three call shapes: explicit filters, the Template switch, or a Query object. All three call the
  * builder, run the command through the base Invoke, and pass the results to
- * InterpretPowerShellResults.
+ * InterpretPowerShellResults. Get_Recent turns a length of time into a start time and goes
+ * through Get.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,28 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Returns the messages logged within the given Window, counted back from the caller's
+        /// clock at the time of the call. The other filters work as they do in Get.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Window is zero or negative, or reaches back further than a DateTime can hold.
+        /// </exception>
+        public virtual IEnumerable<EmsMessageInfo> Get_Recent(TimeSpan Window, string[] Node = null, ulong[] SequenceNumber = null, string[] Severity = null, string[] Source = null, string[] MessageName = null, string[] Event = null, int? Count = null, EmsMessageInfo Attributes = null, string VserverContext = null, NcController[] Controller = null, int? ZapiRetryCount = null)
+        {
+            if (Window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("Window", Window, "The window must be longer than zero.");
+            }
+            // Subtracting in UTC keeps the window at its true length when a daylight saving change
+            // falls inside it.
+            DateTime windowStart = DateTime.UtcNow.Subtract(Window).ToLocalTime();
+
+            // EndTime stays null, so messages logged while the call runs are not cut off.
+            return Get(Node, SequenceNumber, Severity, Source, MessageName, Event, windowStart, null, Count, Attributes, VserverContext, Controller, ZapiRetryCount);
+
+        }
+
         public virtual IEnumerable<EmsMessageInfo> Get(string[] Node = null, ulong[] SequenceNumber = null, string[] Severity = null, string[] Source = null, string[] MessageName = null, string[] Event = null, DateTime? StartTime = null, DateTime? EndTime = null, int? Count = null, EmsMessageInfo Attributes = null, string VserverContext = null, NcController[] Controller = null, int? ZapiRetryCount = null)
         {
             // Forwards every filter, including the time window and Count, with Template and Query
